After saving an operator in the registration dialog, the list updates that operator's row in place, but focus stays wherever it was. A newly registered operator can be inserted anywhere in a sorted list, and an edited one can move, so the user has to scroll to find it. After a successful save, the saved operator's row should be focused and scrolled into view.

When the registration dialog closes with OK, `showDlgModifyObj` calls `onChangeObj` with the saved registration number. That method reloads the operator from the database and either updates the matching row in the bound table or inserts a new one at table position 0. It then calls `gridView.RefreshData()`. Nothing moves the focus. The view's focused row handle stays the same, so the saved row keeps its place in the data but is not highlighted and may be scrolled off screen. This is worst after registration through the button. Table position 0 is the top of the view only when no column sort is active. Once the user sorts by name or by registration date, the new row lands somewhere in the middle.

I want a small private helper in the grid region that finds a data row by registration number, sets `FocusedRowHandle` to it and calls `MakeRowVisible`. `onChangeObj` calls it right after `RefreshData`, passing `objBiz.registration_num`. I search the view rather than the table on purpose. The `DataRow` in `findRow[0]` is known, but its index in the table is not its row handle once sorting is involved. Walking handles from 0 up to `DataRowCount` and reading `GetDataRow` gives the handle in the view's current order. That is also how the double-click handler already reads rows. A lookup by value through the grid API would also work, but its overloads differ between DevExpress versions, and the plain loop needs nothing the file does not already use.

Edge cases. If `loadFromDB` fails and `registration_num` comes back null or empty, the helper returns without touching focus, so the current behaviour holds. A row whose `registration_num` cell is DBNull converts to an empty string and never matches a real number. If the view filter hides the row, it is not among the data rows, and focus again stays as it is. If several rows share the number, the first in view order gets focus. That is consistent with `onChangeObj`, which updates only the first matching row, although the view order may differ from table order. The helper returns a bool for callers that want it; `onChangeObj` ignores it. The grid's `EndSorting` handler moves focus to the first row, but `RefreshData` probably does not raise it, so the new focus should survive. This is worth checking by hand with a sorted column.

Example: the list is sorted by name with 200 rows, and the user registers an operator whose name sorts to position 120 while focus is on handle 0. Today focus stays on handle 0 and the new row is not visible. With the helper, focus moves to handle 120 and the grid scrolls to show it. In a second case, a user double-clicks handle 10 and renames the operator so that it re-sorts to handle 57. Focus now follows it to 57 instead of staying on the unrelated row now at handle 10.

A test should register a new operator while a sort is active and assert that the focused row's `registration_num` equals the saved one. It should also edit an existing row and check the same. The list contents themselves do not change: `RefreshData` and the in-place patch stay as they are.

@@ -427,6 +427,30 @@
             gridControl.SetDataSourceAllowNullAndReadOnly(_dt);
         }
 
+        /// <summary>
+        /// Focuses the first data row, in the view's current order, whose registration_num equals
+        /// the given number and scrolls it into view. Returns false and leaves focus unchanged
+        /// when the number is empty or no row in the view matches.
+        /// </summary>
+        private bool focusRowByRegistrationNum(string registration_num)
+        {
+            if (string.IsNullOrEmpty(registration_num))
+                return false;
+
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var row = gridView.GetDataRow(rowHandle);
+                if (row != null && row["registration_num"] != null && row["registration_num"].ToString() == registration_num)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    gridView.MakeRowVisible(rowHandle);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region [ 각종 버튼 및 이벤트 함수 ]
@@ -772,6 +796,9 @@
 
             // Redraws the view so the inserted or updated row appears.
             gridView.RefreshData();
+
+            // Moves focus to the saved operator's row, wherever the current sort placed it.
+            focusRowByRegistrationNum(objBiz.registration_num);
         }
         #endregion
 
